A sticky note always has the same fixed size. A longer text can only be read through a small scrolling window, and a one-line note takes as much of the panel as a long one. Users should be able to resize a note by dragging its bottom right corner, down to a size that stays usable and no further than the edges of the area holding it. Double-clicking that corner should fit the note's height to its text. New notes keep their present outer size, though the text area may give up a little height. Remembering sizes between sessions is not wanted.

The note is built once with a Size of 160 by 140, and nothing the user can reach changes that. The only drag the control understands ends in an assignment to Location, so a left-button drag moves the note and never grows it. The text box carries a vertical scroll bar, so a long text stays reachable, but only a few lines at a time. A note with three words in it occupies just as much of the panel.

What I want is the gesture people know from ordinary windows: a grip in the bottom right corner. The text box is docked to fill whatever the other docked children leave, so most of the work is already done by layout. If the outer size changes, the text area follows without any extra code.

The grip needs a place of its own. Laying it over the text box would put it on top of the scroll bar's lower arrow, which sits in exactly that corner. So I put a thin strip below the text and dock the grip to the right of that strip. The strip is 12 pixels high, and the text area at the default size becomes 12 pixels shorter. I accept that cost and leave 160 by 140 alone, because changing the outer default would alter how every note looks on the panel.

Docking order matters here. Children are laid out from the last one added to the first, and the filling text box has to come last in that layout. It is already added first, so the new strip goes between it and the title strip. The title then takes the top, the new strip takes the bottom, and the text box receives the remainder.

For the drag itself I keep the arithmetic of the existing move: current value plus pointer position minus press point. That works for moving because the title travels with the note. It works for resizing for the same reason, since the grip is docked into the corner and travels with the right and bottom edges. Pointer coordinates relative to the grip therefore always measure the distance still to be covered. I don't need screen coordinates or a remembered starting size, and the press point can live in the same _DragStart field, because only one drag runs at a time.

The press handler can be shared too. It records the press point, brings the note to the front and raises the note's own MouseDown, and all three are right for the grip. A listener on the note probably treats a press as the user picking that note, so a press on the grip should not be the one spot that stays silent. The comment there speaks only of the title, so it has to mention the grip as well.

Limits are the part that needs care. Without a lower bound a quick drag could reduce the note to nothing, leaving no title to grab and no grip to pull it back with. I set the floor at 80 by 70, which leaves room for the title, the close button and a line or two of text. I considered the control's MinimumSize property, but that would also bind any code that sets the note's size directly. The restriction belongs to the user's gesture, so I apply it only where the gesture is handled.

The upper bound is the parent's client area measured from the note's own position. The mouse stays captured during a drag, so the pointer can leave the panel, and a grip dragged out of view is awkward to get back. One case would go wrong with a plain bound: a note that has been moved so that it already sticks out past the right or bottom edge. Clamping it to the edge would make it jump smaller on the first touch of the grip. So the bound is the larger of the current size and the room available, which means such a note can shrink freely but does not grow further out. A control without a parent has no upper bound at all.

Take a note at (420, 200) with the default size in a panel whose client area is 600 by 400. Today a drag that starts in its lower right corner falls on the text box and the note stays 160 by 140. With the grip, a press at (6, 6) inside it and a pointer move of 40 to the right and 30 down asks for 200 by 170. The available room is 180 by 200, so the note becomes 180 by 170 and its right edge meets the panel's edge at 600. If the same drag instead goes 100 left and 100 up, it asks for 60 by 40 and the floor gives 80 by 70.

Dragging to the right height by eye is tedious for a long text, and the size is probably not kept either: the code that saves notes writes the ID, the time stamp and the text. A double-click on the grip that fits the height covers both. I measure the text at the text box's client width, which excludes the scroll bar, with the word-breaking and text-box flags so that it wraps much as it does on screen. The flag that disables prefix handling is needed because an ampersand is ordinary text in a note and must not be swallowed by the measurement.

The measured height gets one extra font line. Measurement and the edit control can differ by a pixel or two, and the spare line keeps the last row from being cut off and gives the user somewhere to type. The new outer height is the present one minus the text box's client height plus that sum. It goes through the same limits as the drag, so an empty note comes down to 70, and a text longer than the panel stops at the panel's edge with the scroll bar still in use. The width is passed through unchanged. Only the left button counts, as with dragging.

Callers notice little. The constructor, SetNoteText, DateTimeStamp, Id, ControlText and SetId keep their meaning, and loading or saving notes needs no adaptation. The two new panels are children of the note, not of the panel that holds the notes, so collecting the notes from that panel gives the same controls as before. The file's opening comment and the class summary describe how a note is handled, and both should mention the grip.

Tests should pin down the results of the drag: growth by the pointer distance, the stop at 80 by 70, the stop at the parent's edge, and a note already past the edge that keeps its size when pressed and moved by nothing. The coordinates fed in have to be relative to the grip, which moves after each resize, so repeating the same position grows the note again. For fitting, I would compare a long text with a short one at the same width rather than assert exact pixels, since font metrics vary between machines, and check that an empty note ends at the minimum height.

@@ -2,7 +2,9 @@
  * A draggable note control: a khaki title strip with a time stamp label and a close button, above
  * a multiline text box. The constructor builds the child controls and stamps the current time. The
  * strip and its label share the same mouse handlers, so a left-button drag on either moves the
- * whole note. The close button only hides the note, and SetId creates an ID only once.
+ * whole note. A grip below the text resizes the note by the same kind of drag, between a minimum
+ * size and the edges of the parent, and a double-click on it fits the height to the text. The close
+ * button only hides the note, and SetId creates an ID only once.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,21 @@
     /// <summary>
     /// One sticky note on the StickyNotes panel: a title bar with the note's time stamp and a close
     /// button (which hides the note), and the note's text. The note is moved by dragging its title
-    /// bar.
+    /// bar and resized by dragging the grip in its bottom right corner. Double-clicking the grip
+    /// makes the note as tall as its text needs.
     /// </summary>
     public class StickyNoteControl : UserControl
     {
+        // Height of the strip below the text, and width of the grip at its right end.
+        private const int GripSize = 12;
+        // The smallest size the user can give a note: the title bar, the grip and a little text
+        // stay usable.
+        private const int MinNoteWidth = 80;
+        private const int MinNoteHeight = 70;
+
         private Panel pnlTitle;
+        private Panel pnlBottom;
+        private Panel pnlGrip;
         private Label lblTimeStamp;
         private Button btnClose;
         private TextBox txtNote;
@@ -38,7 +50,10 @@
             this.lblTimeStamp = new Label();
             this.btnClose = new Button();
             this.txtNote = new TextBox();
+            this.pnlBottom = new Panel();
+            this.pnlGrip = new Panel();
             this.pnlTitle.SuspendLayout();
+            this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
 
             this.pnlTitle.BackColor = Color.Khaki;
@@ -70,12 +85,30 @@
             this.txtNote.Name = "txtNote";
             this.txtNote.ScrollBars = ScrollBars.Vertical;
 
+            this.pnlBottom.BackColor = Color.LightYellow;
+            this.pnlBottom.Controls.Add(this.pnlGrip);
+            this.pnlBottom.Dock = DockStyle.Bottom;
+            this.pnlBottom.Height = GripSize;
+            this.pnlBottom.Name = "pnlBottom";
+
+            this.pnlGrip.Cursor = Cursors.SizeNWSE;
+            this.pnlGrip.Dock = DockStyle.Right;
+            this.pnlGrip.Name = "pnlGrip";
+            this.pnlGrip.Width = GripSize;
+            this.pnlGrip.MouseDown += new MouseEventHandler(pnlTitle_MouseDown);
+            this.pnlGrip.MouseMove += new MouseEventHandler(pnlGrip_MouseMove);
+            this.pnlGrip.MouseDoubleClick += new MouseEventHandler(pnlGrip_MouseDoubleClick);
+            this.pnlGrip.Paint += new PaintEventHandler(pnlGrip_Paint);
+
             this.BackColor = Color.LightYellow;
             this.BorderStyle = BorderStyle.FixedSingle;
+            // The text box fills what the docked strips leave, so it has to be added first.
             this.Controls.Add(this.txtNote);
+            this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.pnlTitle);
             this.Name = "StickyNoteControl";
             this.Size = new Size(160, 140);
+            this.pnlBottom.ResumeLayout(false);
             this.pnlTitle.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -127,7 +160,7 @@
             _DragStart = e.Location;
             this.BringToFront();
             // Raises the note's own MouseDown, so listeners on the note also see presses on its
-            // title.
+            // title and its grip.
             this.OnMouseDown(e);
         }
 
@@ -138,5 +171,50 @@
             if (e.Button == MouseButtons.Left)
                 this.Location = new Point(this.Left + e.X - _DragStart.X, this.Top + e.Y - _DragStart.Y);
         }
+
+        private void pnlGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The grip travels with the note's bottom right corner, so the offset from the press
+            // point is what the size still has to change by.
+            if (e.Button == MouseButtons.Left)
+                ResizeNote(this.Width + e.X - _DragStart.X, this.Height + e.Y - _DragStart.Y);
+        }
+
+        private void pnlGrip_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The client width leaves out the scroll bar, so the text is measured as it wraps.
+            Size textSize = TextRenderer.MeasureText(txtNote.Text, txtNote.Font,
+                new Size(txtNote.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            // One spare line keeps the last row from being cut off.
+            int nTextHeight = textSize.Height + txtNote.Font.Height;
+            ResizeNote(this.Width, this.Height - txtNote.ClientSize.Height + nTextHeight);
+        }
+
+        private void pnlGrip_Paint(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawSizeGrip(e.Graphics, pnlGrip.BackColor, pnlGrip.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Resizes the note on the user's behalf, between the minimum size and the parent's edges.
+        /// </summary>
+        private void ResizeNote(int nWidth, int nHeight)
+        {
+            int nMaxWidth = int.MaxValue;
+            int nMaxHeight = int.MaxValue;
+            if (this.Parent != null)
+            {
+                // A note that already reaches past an edge may keep its size, so that touching the
+                // grip does not make it jump.
+                nMaxWidth = Math.Max(this.Width, this.Parent.ClientSize.Width - this.Left);
+                nMaxHeight = Math.Max(this.Height, this.Parent.ClientSize.Height - this.Top);
+            }
+            this.Size = new Size(
+                Math.Max(MinNoteWidth, Math.Min(nWidth, nMaxWidth)),
+                Math.Max(MinNoteHeight, Math.Min(nHeight, nMaxHeight)));
+        }
     }
 }
